Exporters made through Exporter80020Wizard always enter the tree exactly as `Exporter80020Object.Create()` returns them. `Activate` returns nothing, so code that creates exporters cannot set one up first, and has to find the new nodes afterwards to change them. This is worst for template batches, where the names are generated.

Let callers of `Activate` pass a setup callback, for a single exporter and for a template batch. It should receive the item's name and the new exporter, and run before the exporter's node is created. Existing calls to `Activate` and `AddItem` must behave as they do now.

Today there is one way for this wizard to produce an exporter. `AddItem` casts the parent's tree to `TaggedObjectTree`, calls `CreateNode` with the name and a fresh `Exporter80020Object.Create()`, adds the node under the parent and returns it. The exporter exists only as an argument inside that one expression, so no caller can touch it before it belongs to a node.

The single-item `Activate` makes this worse, because it discards the node that `AddItem` returns. The template overload is also void, and its names come from the helper, so a caller does not even know in advance what to look for. Anyone who wants three exporters with different settings has to create them, search the parent's children and change them one by one. By then the nodes are already in the tree, and whatever observes the tree has probably seen them in their initial state.

The setup step therefore belongs between `Create()` and `CreateNode`. I want a callback that receives the item's name and the exporter. The name matters mainly for batches: it is the only thing that tells the caller which generated item is being prepared, and it lets the settings follow the name. For a single item the caller already knows the name, but using the same callback shape in both cases means that one setup method serves both. `Action<string, Exporter80020Object>` expresses this without a new delegate type, and `System` is already imported.

The existing signature suggests another route, since `AddItem` already takes `optionalParams` and ignores them. I could look for a callback in that array. I decide against it because the array is untyped: a callback of the wrong type would either be ignored silently or need its own error. It would also give meaning to values that are ignored today, and the template path passes through a helper whose use of that array would have to be checked first. Typed overloads of `Activate` let the compiler check the callback instead.

Returning the created nodes from `Activate` is the other obvious idea. The two current methods are overrides, so their return type is fixed, and a returned node would still arrive only after the exporter is in the tree. It would solve the searching but not the ordering, and the ordering is the real need.

So I add two overloads. One takes a name, a parent node and the callback. The other takes the same arguments as the template overload, with the callback last. Their parameter counts are three and five, against two and four for the overrides, so a call written for an override still binds to it. The program registers the wizard with `new Exporter80020Wizard()`, and a test finds it by its type name. Neither the constructor nor the class name changes, so both keep working.

The creation code itself moves into a private static method, `AddExporter`, which takes an optional callback. `AddItem` calls it with null, and the new single-item overload calls it with the caller's callback. Both kinds of item then share one parent check, one cast and one `Nodes.Add`, and a later change to how a node is attached cannot reach one path and miss the other. A parent that is not an `ObjectTreeNode` still makes `AddItem` return null.

The order inside that method needs care. In the present expression C# evaluates the receiver first, so the cast to `TaggedObjectTree` happens before `Create()` is called. I keep that order by storing the cast tree in a local, then creating the exporter, then running the callback, and only then calling `CreateNode`. A parent whose tree has another type still throws `InvalidCastException`, and it does so before the callback runs. The caller's code is never asked to prepare an exporter that has nowhere to go.

The template path needs its item callback to vary. The call to `helper.CreateItems` currently names `AddItem` directly, among the progress and error texts. Copying that whole call into a second overload would leave two sets of texts to keep in step, so I move it into a private `CreateFromTemplate` that receives the item callback as a `Func<string, object, object[], object>`. That type matches the parameters and the return type of `AddItem`. I do not want to assume which delegate type the helper declares, so I pass `addItem.Invoke` as a method group, and it converts wherever `AddItem` itself converts. The existing template override hands over `AddItem`, so its items still go through that virtual method. The new overload hands over a lambda that calls `AddExporter` with the setup callback.

Take a single item named "Daily" under a valid node. Today `Activate("Daily", node)` creates the exporter and its node in one expression, and nothing can intervene. The same call afterwards reaches `AddExporter` with a null callback, skips the setup step and adds the same kind of node. With a callback as third argument, that callback is called once with "Daily" and the new exporter, and the node is then created around the exporter it has just prepared.

For a batch with a quantity of 3, the callback runs once for every item that the helper asks for, each time with that item's generated name and its own exporter. With a quantity of 0 the helper is not called, so the callback never runs. A `parentObject` that is not an `ObjectTreeNode` is still skipped without an error in both template overloads. I keep that rule for the new one, because two template overloads that treat the same parent differently would be surprising.

If the callback throws, the exception leaves `AddExporter` before `CreateNode`, so the item being prepared never reaches the tree. Items finished earlier in a batch have already been added, and I do not try to take them back. Whether the helper passes the exception on or handles it still has to be checked, so the note on the overload promises only that the failed item is not added. A null callback is a mistake in a call that exists for the sake of the callback, so the new overloads check it with `Constraints.ParameterNotNull` like their other arguments. The null that `AddItem` passes stays internal.

Tests should pin down the ordering above all: inside the callback, the parent must not yet have the new node. They should also check that the callback sees the requested name, that a batch gives each callback call a different exporter, that a quantity of 0 makes no callback call, and that a throwing callback adds no node for its item. The two existing overloads deserve a check that they still create their nodes without any callback. The header comment needs correcting as well, because it says that both `Activate` overloads lead to `AddItem`, and that is no longer the whole picture.

@@ -1,8 +1,9 @@
 /*
- * New-object wizard entry for the 80020 exporter. Both Activate overloads lead to AddItem, which
+ * New-object wizard entry for the 80020 exporter. Every Activate overload leads to AddExporter, which
  * builds an Exporter80020Object through its Create factory and appends it as a new node under the
- * given tree node. In the template overload, TemplateSupportWizardHelper calls AddItem once per
- * generated name.
+ * given tree node. The overridden overloads get there through AddItem; the overloads with a configure
+ * callback go there directly, and the callback runs before the node is created. In the template
+ * overloads, TemplateSupportWizardHelper asks for one item per generated name.
  */
 #region Using
 
@@ -60,6 +61,10 @@
             return ObjectModelConsistency.Check(futureParent, typeof (Exporter80020Object));
         }
 
+        #endregion
+
+        #region activation and item creation
+
         public override void Activate(string name, ObjectTreeNode parentNode)
         {
             Constraints.ParameterNotNullOrEmpty(name, "name");
@@ -69,11 +74,50 @@
             AddItem(name, parentNode);
         }
 
+        /// <summary>
+        /// Creates one exporter and passes its name and the exporter to configure before the node
+        /// is created. If configure throws, no node is added.
+        /// </summary>
+        public void Activate(string name, ObjectTreeNode parentNode, Action<string, Exporter80020Object> configure)
+        {
+            Constraints.ParameterNotNullOrEmpty(name, "name");
+            Constraints.ParameterNotNull(parentNode, "parentNode");
+            Constraints.ParameterNotNull(configure, "configure");
+
+            AddExporter(name, parentNode, configure);
+        }
+
         public override void Activate(string name, Object parentObject, int quantity, Template template)
         {
             Constraints.ParameterNotNullOrEmpty(name, "name");
             Constraints.ParameterNotNull(parentObject, "parentObject");
             Constraints.ParameterNotNull(template, "template");
+
+            CreateFromTemplate(parentObject, quantity, template, AddItem);
+        }
+
+        /// <summary>
+        /// Creates exporters from a template and passes each generated name with its exporter to
+        /// configure before the node is created. An item whose configure call throws is not added.
+        /// </summary>
+        public void Activate(string name, Object parentObject, int quantity, Template template,
+            Action<string, Exporter80020Object> configure)
+        {
+            Constraints.ParameterNotNullOrEmpty(name, "name");
+            Constraints.ParameterNotNull(parentObject, "parentObject");
+            Constraints.ParameterNotNull(template, "template");
+            Constraints.ParameterNotNull(configure, "configure");
+
+            CreateFromTemplate(
+                parentObject,
+                quantity,
+                template,
+                (itemName, itemParent, optionalParams) => AddExporter(itemName, itemParent, configure));
+        }
+
+        private void CreateFromTemplate(Object parentObject, int quantity, Template template,
+            Func<string, object, object[], object> addItem)
+        {
             var helper = new TemplateSupportWizardHelper();
             // A quantity of 0 creates nothing, and a parent that is not an ObjectTreeNode is
             // skipped without an error.
@@ -83,13 +127,13 @@
                 String templateProgressElement = Strings.CreatingExporter80020;
                 String templateErrorBadTemplate = Strings.CreatingExportersErrorBadTemplate;
                 var node = parentObject as ObjectTreeNode;
-                // GetOwnerItemsNames and AddItem are passed as callbacks, so the helper gets
-                // existing names from the wizard and creates each item by the same path as the
-                // single-item overload.
+                // GetOwnerItemsNames and addItem are passed as callbacks, so the helper gets
+                // existing names from the wizard and creates each item by the path that the
+                // calling overload has chosen.
                 if (node != null)
                     helper.CreateItems(
                         GetOwnerItemsNames,
-                        AddItem,
+                        addItem.Invoke,
                         node,
                         quantity,
                         template,
@@ -102,6 +146,15 @@
 
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
+            return AddExporter(name, parentObject, null);
+        }
+
+        /// <summary>
+        /// Creates an exporter and its node. A null configure leaves the exporter as created.
+        /// </summary>
+        private static object AddExporter(string name, object parentObject,
+            Action<string, Exporter80020Object> configure)
+        {
             var parentNode = parentObject as ObjectTreeNode;
             // Returns null rather than throwing when the parent is not an ObjectTreeNode.
             if (parentNode == null)
@@ -110,7 +163,14 @@
             }
             // The parent's tree is cast to TaggedObjectTree to create the node; a tree of any
             // other type throws InvalidCastException.
-            var itemNode = ((TaggedObjectTree)parentNode.Tree).CreateNode(name, Exporter80020Object.Create());
+            // The cast comes first, so configure never runs for such a tree.
+            var tree = (TaggedObjectTree)parentNode.Tree;
+            var exporter = Exporter80020Object.Create();
+            if (configure != null)
+            {
+                configure(name, exporter);
+            }
+            var itemNode = tree.CreateNode(name, exporter);
             parentNode.Nodes.Add(itemNode);
             return itemNode;
         }
